A mistyped placeholder in a notification subject or customer message, such as {OrderNo}, goes unnoticed and stays as raw text in the preview. Settings code needs a way to learn which placeholders in a text are not supported, so the author can be told before customers see them.

PreparePreviewSubject replaces the exact text {OrderNumber} with 0001 and returns everything else as it was typed. A subject of "Order {OrderNumber}" previews as "Order 0001", but "Order {OrderNo}" comes back as "Order {OrderNo}", with nothing to tell the caller that a placeholder was missed. The author has to spot it by eye. Real subjects and customer messages are prepared in this same file, by PrepareSubject and PrepareCustomMessage, with the same kind of literal replacement, so the raw token would reach the recipient.

I want a separate query, FindUnknownParams, rather than a stricter preparation step. Throwing or stripping unknown tokens while a subject is prepared would alter mails for settings that are already saved, and braces may be there on purpose. A query leaves that decision to whoever validates the settings. It belongs on the base class and takes the supported placeholders as a NameValueCollection, because subjects and customer messages can each have their own set. The result then follows that set, with no second list of names to maintain.

Letter case needs care. Replace is case-sensitive, so {ordernumber} is never filled in and has to be reported. Looking a token up through the NameValueCollection indexer would ignore case by default and hide that mistake, so I compare against AllKeys with the ordinary string Contains. A token is any non-empty run without braces between { and }, which means a stray single brace or an empty {} is not reported, while "{OrderNumber }" with a trailing space is. A repeated token is listed once, and a null or empty text gives an empty array.

With {OrderNumber} as the only supported key, "Order {OrderNo}" gives one entry, {OrderNo}, and "Order {OrderNumber}" gives none. Tests should pin down those two, the lower-case variant, a repeated unknown token and empty input. The preview's own output stays as it is. Nothing calls the query by itself, so the settings screen or its validation still has to use it before authors see a warning.

@@ -4,6 +4,8 @@
  * notifications use the order's number, while previews use a fixed sample number.
  */
 using System.Collections.Specialized;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace MelnoLia.CosmosDb.Model.Mpk
@@ -50,6 +52,24 @@
             // A fixed sample number shown in previews.
             var result = value.Replace("{OrderNumber}", "0001");
             return result;
+        }
+
+        /// <summary>
+        /// Lists each {...} token in value that is not a key of signatureParams, once.
+        /// Letter case counts, as it does when the placeholder is replaced.
+        /// </summary>
+        public static string[] FindUnknownParams(string value, NameValueCollection signatureParams)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            return Regex.Matches(value, @"\{[^{}]+\}")
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Where(token => !signatureParams.AllKeys.Contains(token))
+                .Distinct()
+                .ToArray();
         }
     }
 
